When a module is placed in a large cabin, the neighbour check treats every nearby module as a solid column from its base up to its highest box. Furniture whose boxes start above the base, or leave a gap between a low and a high part, therefore blocks space that is really open, and placements that would not touch anything are refused. The check should look at the heights a neighbour actually fills. Anything accepted today must stay accepted, and a neighbour with no boxes at all, containers included, should count as a full block.

FitsNeighbours answers one question: may a module that fills the height from `bottom` to `top` stand here, given what already stands around it on the same deck? For each neighbour with an overlapping footprint it works out two numbers. `plane` is the height the neighbour stands on, and `occupied` is the largest Y2 among its boxes. The span is refused when `bottom` is below `plane + occupied` and `top` is above `plane`, each with a margin of 1e-7.

The weakness is in that second half. Only Y2 is ever read, so the lower edge of a box plays no part, and everything between the base and the highest box top counts as filled. A neighbour whose only box runs from 0.5 to 1 is handled exactly like a full cube. So is one with a thin plate at the bottom, a shelf at the top and nothing in between.

Take that first neighbour on the floor, so `plane` is 0, and a candidate that spans 0 to 0.4375. Today `occupied` is 1, 0 is below 0.9999999 and 0.4375 is above 0.0000001, so the method returns false although 0.0625 of free height separates the two. With the box's own lower edge in the comparison, the second condition becomes 0.4375 above 0.5000001, which is false, and the candidate fits. If the candidate grows to 0.625, both conditions hold again and it is refused, as it should be.

The same thing happens higher up. Suppose an upper neighbour rests on a support of 0.875 and has one box from 0.25 to 0.75. Today it claims everything from 0.875 to 1.625. What it really fills is 1.125 to 1.625, so a span from 0.875 to 1.125 should pass, since it only touches the underside. The margin already treats touching as no overlap at the top face, and I want the bottom face to behave the same way.

I therefore describe a neighbour as a set of vertical bands, one per box, each measured from the module's own base. A small private `Band` holds the two edges and knows how to test itself against a span once it is given the plane. The neighbour blocks the candidate if any band is entered. The cheaper alternative is to keep one interval and replace `plane` with the lowest Y1, but that only helps furniture that floats entirely. With boxes from 0 to 0.125 and from 0.75 to 1, a single interval still covers 0 to 1, while separate bands leave 0.125 to 0.75 free.

I also consider going all the way to full boxes and comparing X and Z per box. That needs each neighbour's boxes turned by its placement rotation, and the check currently works from `Width` and `Depth` around cell centres instead. Mixing the two models is a larger decision with more ways to go wrong. Keeping the horizontal test as it is means a band counts across the neighbour's whole footprint, which errs on the side of refusing. I accept that, because the needless refusals I am after are vertical.

The requirement that nothing accepted today becomes refused needs some care. A box may have a negative Y1, since only containers are likely to have been checked against the unit cube, and a seat or another block might dip below its base. If I used such an edge directly, the band would start lower than `plane`, and a span that fits today could suddenly fail. So the test uses the larger of 0 and the band's lower edge. Every band then starts at or above the plane and ends at or below the old `plane + occupied`, which means any refusal under the new rule is also a refusal under the old one.

Neighbours without usable boxes keep their fallback. Today `occupied` starts at 1, and the seat and plain block branches use `DefaultIfEmpty(1)`, so an unknown block or one without boxes counts as a full cube. The container branch is the odd one out: it calls `Height`, which takes `Max` over the boxes directly and throws when there are none. Stored containers have probably passed the box checks before they get this far, so this should be rare. Still, a band list that is empty at the end becomes a single band from 0 to 1 whatever the kind, and that removes the difference. `Height` itself stays as it is, because collision geometry calls it too.

The sources of the boxes do not change. Seats still go through `LargeSeatFurniture`, containers still use the per-type boxes, and everything else uses collision boxes with selection boxes as the fallback. That last fallback is spelled out in `NativeBoxes`, in `StackHeight` and in the neighbour check. Since the neighbour check now needs the boxes themselves rather than their highest top, I give the fallback one name and use it in all three places, so stacking and neighbour checks cannot quietly drift apart. The results of `NativeBoxes` and `StackHeight` are unaffected.

FitsNeighbours is already long, with the footprint test, the base height, the box lookup and the comparison in one loop. Adding another inner loop would make it hard to see which rule does what. I move the footprint test, the base plane and the band lookup into private helpers, so the loop reads as three questions: does the neighbour share floor space, what does it stand on, and does the span enter anything it fills. The footprint arithmetic is carried over unchanged, including its margin, which now shares a named constant with the vertical test because both express the same idea about touching edges.

The base plane also keeps its rules: 1 for a bloomery chimney, the support height for an upper module, and 0 otherwise. This matters for stacks. Each stacked module is an entry of its own in the layout, so freeing the space beneath a raised box on the upper level does not free the space taken by the module it rests on. That lower module contributes its own bands from its own base, and the loop visits it separately.

On the calling side, the workplace placement code passes its support height, top height, width and depth and turns a false result into a refused placement. The signature and the meaning of the result stay the same, so nothing there has to follow. The visible effect is that some placements refused today become possible. The method's summary and the opening comment both describe the check in terms of heights, so they have to say that open space under or between boxes counts as free.

One thing deserves a look in the game. For ordinary blocks the bands come from collision boxes, so a block that draws something in a region without a collision box could now have furniture placed through that drawing. The old check had the same limitation above the highest box. I would rather correct the boxes of such a block than keep refusing open space for every neighbour, but it is worth looking at the raised and open-framed furniture that can actually be placed.

A test should pin down the boundaries. With one floor neighbour boxed from 0.5 to 1, spans 0 to 0.4375 and 0 to 0.5 fit, while 0 to 0.625 does not. With boxes 0 to 0.125 and 0.75 to 1, the span 0.125 to 0.75 fits and 0.125 to 0.875 does not. A solid neighbour from 0 to 0.5 still accepts 0.5 to 1.5 and still refuses 0.25 to 1.25. A box starting at -0.25 on an upper module must not refuse a span ending at its base plane, and a container without boxes must refuse 0 to 0.5 and not throw.

@@ -5,8 +5,9 @@
  * exact block and bag types, a declared type with a shape, and in-bounds boxes. The box helpers
  * mirror native boxes to face the opposite way, and Mesh and MeshRotation add the matching 180
  * degree turn. The stacking helpers add up the heights of stackable modules below a level in a
- * cell, and FitsNeighbours uses those heights to reject vertical overlap with nearby modules on
- * the same deck.
+ * cell. FitsNeighbours starts from those heights and compares a span with the vertical bands that
+ * nearby modules on the same deck really fill, so open space under or between their boxes stays
+ * usable.
  */
 using System.Linq;
 using System.Text.Json;
@@ -22,6 +23,24 @@
   internal const string TypeKey = "containerType";
 
   /// <summary>
+  /// Margin for touching edges, so modules that only meet at a face do not count as overlapping.
+  /// </summary>
+  private const double Touch = 1e-7;
+
+  /// <summary>
+  /// A vertical stretch that one box of a module fills, measured from the module's own base.
+  /// </summary>
+  private readonly record struct Band(double Bottom, double Top) {
+    /// <summary>
+    /// True when the span from bottom to top enters this band once the module stands on plane. A
+    /// box that dips below its base counts from the base only. With a band from 0.5 to 1 on plane
+    /// 0, a span from 0 to 0.5 stays clear and a span from 0 to 0.6 does not.
+    /// </summary>
+    internal bool Meets(double plane, double bottom, double top) =>
+      bottom < plane + Top - Touch && top > plane + global::System.Math.Max(0d, Bottom) + Touch;
+  }
+
+  /// <summary>
   /// Accepts 3 to 128 characters of lowercase letters, digits, ':', '-' or '/', and needs a colon,
   /// so "game:chest-east" passes while "Chest" fails on both case and the missing colon.
   /// </summary>
@@ -90,7 +109,13 @@
   /// </summary>
   private static Cuboidf[] NativeBoxes(Block block, string type) =>
     block.Attributes?["collisionSelectionBoxes"]?[type]?.AsObject<Cuboidf[]>(null) ??
-    block.CollisionBoxes ?? block.SelectionBoxes ?? [];
+    PlainBoxes(block);
+
+  /// <summary>
+  /// The block's own boxes without any per-type override: collision boxes, then selection boxes,
+  /// then an empty array.
+  /// </summary>
+  private static Cuboidf[] PlainBoxes(Block block) => block.CollisionBoxes ?? block.SelectionBoxes ?? [];
 
   /// <summary>
   /// Mirrors X and Z about the block centre, the same as a 180 degree turn: a box spanning X 0.1 to
@@ -110,6 +135,26 @@
   }
 
   internal static double Height(Block block, string type) => NativeBoxes(block, type).Max(b => b.Y2);
+
+  /// <summary>
+  /// The bands a placed module fills: seats use their item boxes, containers their typed boxes, and
+  /// other blocks their plain boxes. A module that resolves to nothing or has no boxes fills a full
+  /// block.
+  /// </summary>
+  private static Band[] OccupiedBands(ICoreAPI api, LargeHouseModulePlacement module) {
+    Band[] bands = [];
+    if (module.Kind == LargeHouseModuleKind.Seat && LargeSeatFurniture.Resolve(api, module.ItemCode) is { } item)
+      bands = LargeSeatFurniture.Boxes(item).Select(b => new Band(b.Y1, b.Y2)).ToArray();
+    else if (module.BlockCode != null) {
+      Block block = api.World.GetBlock(new AssetLocation(module.BlockCode));
+      if (block != null && block.Id > 0) {
+        Cuboidf[] boxes = module.Kind == LargeHouseModuleKind.Container
+          ? NativeBoxes(block, module.ContainerType) : PlainBoxes(block);
+        bands = boxes.Select(b => new Band(b.Y1, b.Y2)).ToArray();
+      }
+    }
+    return bands.Length > 0 ? bands : [new Band(0, 1)];
+  }
 
   /// <summary>
   /// Tries the per-type typed sound first, then the plain key as a string or as an object with
@@ -147,7 +192,7 @@
   /// A mold rack's height is the top of its collision or selection boxes, or 1 when it has none.
   /// </summary>
   internal static double StackHeight(Block block, string type) => block.GetType() == typeof(BlockMoldRack)
-      ? (block.CollisionBoxes ?? block.SelectionBoxes ?? []).Select(b => b.Y2).DefaultIfEmpty(1).Max()
+      ? PlainBoxes(block).Select(b => b.Y2).DefaultIfEmpty(1).Max()
       : Height(block, type);
   /// <summary>
   /// Gives null for other kinds, for unresolvable codes, and for a mold-rack code whose block is
@@ -189,8 +234,32 @@
   }
 
   /// <summary>
-  /// Checks the vertical span from bottom to top against other modules on the same deck whose
-  /// footprints overlap this one horizontally.
+  /// The height a module's own boxes start from: 1 for a bloomery chimney, its stack support height
+  /// if it is upper, otherwise the floor.
+  /// </summary>
+  private static double BasePlane(
+      System.Collections.Generic.IReadOnlyList<LargeHouseModulePlacement> layout, ICoreAPI api,
+      LargeHouseModulePlacement module) =>
+    module.Kind == LargeHouseModuleKind.BloomeryChimney ? 1 :
+      module.Upper ? SupportHeight(layout, api, module.Cell, module.Level) : 0;
+
+  /// <summary>
+  /// Footprints overlap when the centre distances are under half the summed widths and depths; the
+  /// Touch margin keeps edges that only touch from counting.
+  /// </summary>
+  private static bool SharesFootprint(
+      LargeHouseModulePlacement other, LargeHouseCell[] cells, float width, float depth) =>
+    LargeHouseLayout.Footprint(other.Cell, other.Rotation, other.Kind == LargeHouseModuleKind.Bed).Any(c =>
+      cells.Any(p =>
+        global::System.Math.Abs(LargeHouseLayout.X(p) - LargeHouseLayout.X(c)) <
+          (width + other.Width) / 2 - Touch &&
+        global::System.Math.Abs(LargeHouseLayout.Z(p) - LargeHouseLayout.Z(c)) <
+          (depth + other.Depth) / 2 - Touch));
+
+  /// <summary>
+  /// Checks the vertical span from bottom to top against the bands filled by other modules on the
+  /// same deck whose footprints overlap this one horizontally. Open space under or between a
+  /// neighbour's boxes counts as free.
   /// </summary>
   internal static bool FitsNeighbours(
       ICoreAPI api, System.Collections.Generic.IReadOnlyList<LargeHouseModulePlacement> layout,
@@ -200,34 +269,11 @@
     foreach (LargeHouseModulePlacement other in layout) {
       // Skips modules in the same cell and in cells that take wall mounts.
       if (other.Cell == cell || LargeHouseWallFixtures.CanMount(other.Cell)) continue;
-      // Footprints overlap when the centre distances are under half the summed widths and depths;
-      // the 1e-7 margin keeps edges that only touch from counting.
-      if (other.Cell.Deck != cell.Deck ||
-        !LargeHouseLayout.Footprint(other.Cell, other.Rotation, other.Kind == LargeHouseModuleKind.Bed).Any(c =>
-          cells.Any(p =>
-            global::System.Math.Abs(LargeHouseLayout.X(p) - LargeHouseLayout.X(c)) <
-              (width + other.Width) / 2 - 1e-7 &&
-            global::System.Math.Abs(LargeHouseLayout.Z(p) - LargeHouseLayout.Z(c)) <
-              (depth + other.Depth) / 2 - 1e-7)))
-        continue;
-      // The other module's base: 1 for a bloomery chimney, its stack support height if it is
-      // upper, otherwise the floor.
-      double plane = other.Kind == LargeHouseModuleKind.BloomeryChimney ? 1 :
-        other.Upper ? SupportHeight(layout, api, other.Cell, other.Level) : 0;
-      // Defaults to a full block; seats use their item boxes, containers their typed height, and
-      // other blocks their box tops.
-      double occupied = 1;
-      if (other.Kind == LargeHouseModuleKind.Seat && LargeSeatFurniture.Resolve(api, other.ItemCode) is { } item)
-        occupied = LargeSeatFurniture.Boxes(item).Select(b => (double)b.Y2).DefaultIfEmpty(1).Max();
-      else if (other.BlockCode != null) {
-        Block block = api.World.GetBlock(new AssetLocation(other.BlockCode));
-        if (block != null && block.Id > 0)
-          occupied = other.Kind == LargeHouseModuleKind.Container ? Height(block, other.ContainerType) :
-            (block.CollisionBoxes ?? block.SelectionBoxes ?? []).Select(b => (double)b.Y2).DefaultIfEmpty(1).Max();
-      }
-      // Rejects only a real overlap: with another module at plane 0 and 0.5 high, a span from 0.5
-      // to 1.5 still fits because 0.5 is not below 0.5 minus 1e-7.
-      if (bottom < plane + occupied - 1e-7 && top > plane + 1e-7) return false;
+      if (other.Cell.Deck != cell.Deck || !SharesFootprint(other, cells, width, depth)) continue;
+      // Rejects only a real overlap: a floor module filling 0 to 0.5 leaves room for a span from
+      // 0.5 to 1.5, and one filling only 0.5 to 1 leaves room for a span from 0 to 0.5.
+      double plane = BasePlane(layout, api, other);
+      if (OccupiedBands(api, other).Any(band => band.Meets(plane, bottom, top))) return false;
     }
     return true;
   }
